Several game tests would still pass if the behaviour they are named after broke. The jumper-restart test only checks where the tank ends up, and nothing shows the tank started anywhere else. The escape and exit-button tests never check that the quit flag was false before the action. The wall test accepts any wall, even one the level rebuilt. The "only one Reset" test counts objects by the name "Tank", so a differently named copy that kept its Reset would slip past. Starting the game never checks that the menu went away. Each test should fail if its behaviour broke.

These tests drive a small engine whose state lives in statics, and each test loads a scene, most run frames, some with keys held, and look objects up by name through Find and Count. Reading them against their names, a few pass on evidence that does not tie the result to the behaviour they claim to check. None of them is wrong about what it asserts. Each is simply too easy to satisfy.

The clearest case is JumperTouchingTheTankRestarts. It runs 120 frames and asserts the tank stands at (5, 0, 0). That is the respawn point, as HeldQRestartsOnce shows after a Q restart. Nothing in the test shows the tank was anywhere else before. The first shot in HeldSpaceFiresOncePerFireRate appears at (0, 0, 1), and the wall test's comment separates the respawn point from where shots start. So the tank probably starts near the origin, but this test never says so. Its result also says nothing about whether a restart happened. I keep the same 120 frames and split them into Run(1) plus Run(119). After the first frame I take the enemy and assert the tank is not yet at (5, 0, 0). At the end I assert that enemy == null, next to the existing position check. HeldQRestartsOnce already shows that a restart replaces the enemy and that only the engine's == sees the removed one as null, so I use Assert.True with == and not Assert.Null. The enemy cannot disappear any other way here, because nothing fires in this test.

EscapeQuits and ExitButtonQuits assert Application.quit is true after the action. The constructor resets the flag, so they are not wrong, but they never show the flag was false just before the action. If loading Main or building the menu set the flag, both tests would still pass. For escape I run one frame without keys and assert the flag is still false, then press Escape. For the button I keep the StartButton returned by Menu(), assert false, then call exitGame. One plain frame should not quit, since EscapeQuits is the only test that holds Escape.

StartButtonLoadsMain proves the tank exists and nothing more. Starting the game should replace the menu, not add the level next to it. I add Assert.Null(Find("Menu")). Find reads the scene list, and the wall test's comment says a destroyed object has already left that list. So a plain Assert.Null is right here, unlike the stale-reference case. The tank lookup right after startGame shows the load happens at once, so the menu should be gone by the next line.

In BulletDestroysAnEnemyAndItselfButNotAWall, the last check is Assert.NotNull(Find("Wall")). Any object named Wall satisfies it, including one the level had rebuilt after the bullet destroyed the original. The restart happens before the shot, so I take the wall after the Run(30) that follows the Q press. I assert it is not null, then after the shot assert Assert.Same(wall, Find("Wall")). I keep the existing NotNull line, because no check may be dropped. Taking the wall after the restart matters: a reference taken before Q could legitimately be replaced by the restart itself.

OnlyOneResetWhenMainIsBuiltAgainOrCopied is the subtlest. After Object.Instantiate of the tank it asserts Count("Tank") is 1 and that Reset.re is unchanged. Count matches on the name only. If the engine names the copy differently, for example with a suffix, then Count("Tank") is 1 whether or not the copy survived. A surviving copy that keeps its Reset would break the rule the test is named after, and only the Reset.re check would still guard it. That check only covers which Reset is registered, not how many exist.

I add a helper next to Count that counts scene objects carrying a Reset component. I compare GetComponent<Reset>() against null with the engine's operator, so a missing or destroyed component both count as absent. The test asserts this count is 1 after the second build and again after the copy. It also asserts the surviving Tank is the same object as the original, with Assert.Same, so the test says which tank survives and not only how many. I keep the Count("Tank") and Reset.re checks as they are.

Take the copy case as an example. Today, if the copy were named "Tank(Clone)" and kept its Reset, Count("Tank") gives 1, Reset.re is still the original, and the test passes. With the new helper the count is 2 and the test fails. If the copy is named "Tank" and destroys itself, both counts give 1 and both versions pass, which is the intended behaviour.

A second example is the jumper. Today, a tank that started at (5, 0, 0) and never restarted gives the same 120-frame result as a real restart. With the new lines, the first-frame check fails if the tank already starts at (5, 0, 0). The enemy check fails if no restart took place.

The other tests look tight enough. The controls toggle would fail if the text started out shown. Spawn registration uses Single. HeldQRestartsOnce already uses identity and the engine's ==. I leave those, and HeldSpace's fire-rate timing, untouched, because the frame counts there are not ones I can pin down from these lines. The added assertions only repeat facts that other tests in this class already depend on: restart replaces the enemy, destroyed objects leave the scene list, and the respawn point is (5, 0, 0). No existing check is loosened.

@@ -25,6 +25,8 @@
 
 	static GameObject Find(string name) => SceneManager.objects.FirstOrDefault(g => g.name == name);
 	static int Count(string name) => SceneManager.objects.Count(g => g.name == name);
+	// by component rather than name, so a copy that is named differently still counts
+	static int Resets() => SceneManager.objects.Count(g => g.GetComponent<Reset>() != null);
 
 	static StartButton Menu()
 	{
@@ -47,12 +49,16 @@
 	{
 		Menu().startGame();
 		Assert.NotNull(Find("Tank"));
+		// the level replaces the menu rather than joining it
+		Assert.Null(Find("Menu"));
 	}
 
 	[Fact]
 	public void ExitButtonQuits()
 	{
-		Menu().exitGame();
+		var button = Menu();
+		Assert.False(Application.quit);
+		button.exitGame();
 		Assert.True(Application.quit);
 	}
 
@@ -98,10 +104,15 @@
 		// from the respawn point shots hit the wall
 		Run(1, KeyCode.Q);
 		Run(30);
+		// taken after the restart, which may rebuild the level
+		var wall = Find("Wall");
+		Assert.NotNull(wall);
 		Run(1, KeyCode.Space);
 		Run(40);
 		Assert.Null(Find("Bullet"));
 		Assert.NotNull(Find("Wall"));
+		// the same wall, not one the level built again
+		Assert.Same(wall, Find("Wall"));
 	}
 
 	[Fact]
@@ -163,7 +174,13 @@
 	public void JumperTouchingTheTankRestarts()
 	{
 		SceneManager.LoadScene("Main");
-		Run(120);
+		Run(1);
+		var enemy = Find("Enemy");
+		// the tank starts away from the respawn point
+		Assert.NotEqual(new Vector3(5, 0, 0), Find("Tank").transform.position);
+		Run(119);
+		// a restart, not some other move, put it there: the first enemy went with it
+		Assert.True(enemy == null);
 		Assert.Equal(new Vector3(5, 0, 0), Find("Tank").transform.position);
 	}
 
@@ -171,6 +188,8 @@
 	public void EscapeQuits()
 	{
 		SceneManager.LoadScene("Main");
+		Run(1);
+		Assert.False(Application.quit);
 		Run(1, KeyCode.Escape);
 		Assert.True(Application.quit);
 	}
@@ -182,11 +201,16 @@
 		Run(1);
 		SceneManager.LoadScene("Main");
 		Run(1);
-		var reset = Find("Tank").GetComponent<Reset>();
+		var tank = Find("Tank");
+		var reset = tank.GetComponent<Reset>();
 		Assert.Same(reset, Reset.re);
-		Object.Instantiate(Find("Tank"), new Vector3(), Quaternion.identity);
+		Assert.Equal(1, Resets());
+		Object.Instantiate(tank, new Vector3(), Quaternion.identity);
 		Run(1);
 		Assert.Equal(1, Count("Tank"));
+		Assert.Equal(1, Resets());
+		// the original stays, the copy goes
+		Assert.Same(tank, Find("Tank"));
 		Assert.Same(reset, Reset.re);
 	}
 }
